A message that is longer than Windows allows in a single event log entry cannot be written at all today. The write fails with an exception and the whole event is lost, although long messages tend to come with the failures that matter most. Such a message should reach the log in full, spread over several entries that are clearly numbered so a reader can put them together. Messages that fit today must look exactly as they do now.

WriteLogEntry hands the finished message to EventLog.WriteEntry in one call, whatever its length. Windows documents a ceiling of 31,839 for the message of one entry, and beyond it the write throws instead of shortening the text. The comment above the call mentions only a source that cannot be found or created as a reason for throwing, so length looks like a case nobody has considered here. The result is all or nothing: one character too many and the log gets no trace of the event.

The simplest cure would be to cut the message at the limit. I decide against it because the end of a long message is as likely to be useful as the start, and a silent cut leaves the reader unaware that anything is missing. Writing several entries keeps everything. Each one carries the same source, entry type and error number, so filtering on the event ID still finds the whole set, and a first line such as "Part 1 of 2" gives the order. That matters because an event viewer often lists the newest entry first.

The length check comes before any splitting in SplitMessage. A message of 200 characters goes out as one entry without a part line, just as it does now, and so does one of exactly 31,839. At 31,840 the present call is over the limit, while the new code produces two entries. The part line needs room of its own, so I reserve 32 characters, which covers the wording, two numbers of up to ten digits and a line break. That leaves 31,807 characters of text per part.

Where to break matters for readability. I look backwards for the last line break that fits and end the part there, dropping that break because the gap between entries takes its place. Take a message of 40,000 characters whose only line break, two characters long, sits at index 30,000. Today it is refused. With the change the first entry holds 30,000 characters of text and the second the remaining 9,998. If the same message has no line break at all, the first entry takes 31,807 characters and the second 8,193.

A cut inside an overlong line can in rare cases fall between the two halves of a surrogate pair and spoil that one character, which I accept. Entries from other threads or processes may land between the parts, and if a later write throws, the earlier parts are already in the log. Both are better than losing everything. I set no upper bound on the number of parts, since any bound would bring truncation back.

A test should pin both sides of the limit, 31,839 and 31,840 characters, and check that no entry exceeds the limit with its part line included. It should also cover a message with line breaks and one without, and confirm that joining the parts gives back the text apart from the dropped breaks. The exact ceiling is worth confirming with a real write on the Windows versions in use.

@@ -9,6 +9,12 @@
     /// </summary>
     public class EventLogger : Logger
     {
+        // The longest message that Windows accepts in a single event log entry.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept in each part of a split message for its "Part x of y" line.
+        private const int PartHeaderLength = 32;
+
         /// <summary>
         /// The name of the event source.
         /// </summary>
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Registers an event message with the event log.
+        /// Registers an event message with the event log. A message that is too long for one entry
+        /// is written as several numbered entries.
         /// </summary>
         /// <param name="logEvent">The log event data to write to the event log.</param>
         protected override void WriteLogEntry(Logger.LogEvent logEvent)
@@ -50,7 +57,37 @@
             // The cast relies on LogType values matching EventLogEntryType values. The error
             // number becomes the event ID, and writing can throw if the source cannot be found or
             // created.
-            EventLog.WriteEntry(Source, message, (EventLogEntryType)logEvent.Type, logEvent.ErrorNumber);
+            foreach (string entry in SplitMessage(message))
+                EventLog.WriteEntry(Source, entry, (EventLogEntryType)logEvent.Type, logEvent.ErrorNumber);
+        }
+
+        // Returns the message unchanged if it fits in one entry, otherwise as numbered parts.
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> entries = new List<string>();
+            if (message.Length <= MaxEntryLength)
+            {
+                entries.Add(message);
+                return entries;
+            }
+
+            int maxLength = MaxEntryLength - PartHeaderLength;
+            int start = 0;
+            while (message.Length - start > maxLength)
+            {
+                // Break between lines if possible, and inside a line only when it fills the part.
+                int end = message.LastIndexOf(Environment.NewLine, start + maxLength - 1, maxLength, StringComparison.Ordinal);
+                bool atLineBreak = end > start;
+                if (!atLineBreak)
+                    end = start + maxLength;
+                entries.Add(message.Substring(start, end - start));
+                start = atLineBreak ? end + Environment.NewLine.Length : end;
+            }
+            entries.Add(message.Substring(start));
+
+            for (int i = 0; i < entries.Count; i++)
+                entries[i] = "Part " + (i + 1) + " of " + entries.Count + Environment.NewLine + entries[i];
+            return entries;
         }
     }
 }
